Copy and cut reach for the clipboard before they know whether there is anything to transfer. An append reads the old clipboard text, and a transfer store is created, even when the caret is on a virtual line or every selected range is empty. Cutting a blank line that is deliberately kept off the clipboard also fails if no store can be created.

Touch the clipboard only once there is text to put on it, and let that blank-line cut work without it. Cutting an empty last line should request no zero-length deletion. Copied text, text kinds and append results must stay as they are.

DoCopy starts with the clipboard and only then looks at the view. With append set it calls ClipboardHelper.GetDataStore and reads the text, then it calls ClipboardHelper.CreateDataStore and returns if that gives null. Only after this does it ask what is selected. The order is the root of the problem: every later early return has already paid for clipboard work that it never uses.

Several of those returns are ordinary situations. A caret on a virtual line returns, a position for which GetViewLine gives null returns, and a selection whose collected range list is empty returns. In none of them does the result depend on the clipboard. The clipboard is shared with other processes, so reading it can be slow or can fail for reasons that have nothing to do with the editor, and a command that ends up doing nothing should not take that risk.

The blank-line case is worse, because there the order changes the outcome. In the branch governed by CanCutCopyBlankLineWhenNoSelection, a cut removes the line and leaves the clipboard unchanged. It therefore needs no store at all. Yet if CreateDataStore returns null, DoCopy has already left, and the line stays in the document.

Take a blank line with a StartOffset of 10 and an EndOffsetIncludingLineTerminator of 13, cut while no store can be created. Today the null check near the top returns and nothing is deleted. With the clipboard work moved down, the blank-line branch runs first and deletes 3 characters from offset 10. When a store can be created, both orders delete the same 3 characters and leave the clipboard alone.

So I want the method to run in a fixed order: work out the text and its kind, then read the old text if appending, then create the store, fill it and send it on. Two locals, copiedText and copiedTextKind, carry the result out of the two branches. Neither gets an initial value, so the compiler rejects any path that reaches the store without having set both.

A smaller remedy would be to leave the clipboard block where it is and repeat the virtual-line and empty-range checks above it. That would state the same conditions twice and leave them free to drift apart. Creating the store separately inside each branch has a similar flaw, since the append prefix and the null check would then exist in two copies. Settling the text first needs each of them once.

The append prefix is where I have to be most careful, because the two branches treat it differently today. The whole-line branch puts the prefix directly in front of the line. The range branch inserts a newline in between, but only when the prefix is not empty and more than one range was collected. A single shared condition reproduces both, because the whole-line branch adds exactly one range to textRangeList and so never meets the Count > 1 test.

With "x" on the clipboard and the ranges "ab" and "cd", the present lines insert a newline at the front of the builder and store "x\r\nab\r\ncd". In the new order the prefix becomes "x\r\n" and is followed by "ab\r\ncd", which is the same string. With "a\r\n" on the clipboard and the whole line "b", both give "a\r\nb\r\n", still marked as FullLine. Block and Default are chosen by the same test on isBlockModeEnabled as before.

Reading the old text becomes a small helper that returns an empty string when there is no store or no text, which keeps the present fallback. It must still run before SetDataStore, since setting the new store replaces the clipboard contents. The new place satisfies that, because the read comes just before the new store is created and filled. Without append, the old text is not read at all, as is the case now.

Finding the lines moves into a helper as well. It keeps the checks in their present order: virtual lines first, then the view lines, then the snapshot lines looked up from StartPosition.Line and EndPosition.Line. It reports failure as a boolean, so the whole-line branch has one early return where it now has two. I pass the snapshot in rather than fetching it again, so that the line offsets and the copied text come from the same version of the document.

The whole-line deletion is written out twice, and the copies do not agree. The ordinary cut checks that the start offset lies below the end offset, while the blank-line cut does not. On an empty last line with both offsets at 40, the blank-line cut therefore calls DeleteText with a length of 0. One shared helper that deletes only when the length is positive removes that request. No text is lost by this, and CheckReadOnly stays set for both uses.

The opening lines also work out a highlighting style registry from PrintSettings or the editor, and no later step uses it. I drop it along with the rest of that block, because keeping it would suggest that the transfer depends on print settings. The lookup only reads properties, so its absence should probably go unnoticed, though it is worth confirming that neither getter does anything beyond returning its value.

The signature and the meaning of the parameters stay put. CutLineToClipboardAction calls DoCopy with cut and fullLineMode set and append off, and CutToClipboardAction passes its own Append value with cut set, so both go through the new order without any change on their side. For an ordinary cut, a null store still ends the action before any text is deleted, which matters because the user would otherwise lose text that never reached the clipboard.

Tests should pin the order as well as the strings. An append on a virtual line, and one where all ranges are empty in a non-block selection, should neither read the clipboard nor create a store. A blank-line cut with the option off should delete the line even when store creation yields null, while a cut of real text in that situation should delete nothing. The two append examples above belong there too, together with an append onto a clipboard that holds no text, which should store just the copied text with no leading newline.

@@ -28,6 +28,20 @@
 		{
 		}
 	
+	/// <summary>
+/// Deletes whole lines, including the terminator of the last one, as part of a cut operation.
+/// </summary>
+/// <param name="view">The view.</param>
+/// <param name="startLine">The first line to delete.</param>
+/// <param name="endLine">The last line to delete.</param>
+private static void DeleteFullLines(IEditorView view, ITextSnapshotLine startLine, ITextSnapshotLine endLine)
+		{
+		// An empty last line has neither text nor a terminator, so there is nothing to delete.
+		int length = endLine.EndOffsetIncludingLineTerminator - startLine.StartOffset;
+		if (length > 0)
+			view.SyntaxEditor.Document.DeleteText(TextChangeTypes.Cut, startLine.StartOffset, length, new EditorViewTextChangeOptions(view) { CheckReadOnly = true });
+		}
+	
 	/// <summary>Performs the actual copy to clipboard.</summary>
 /// <param name="view">The view.</param>
 /// <param name="append">Whether the clipboard text should be appended.</param>
@@ -37,30 +51,10 @@
 [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
 internal static void DoCopy(IEditorView view, bool append, bool cut, bool fullLineMode)
 		{
-		// Store existing data if necessary
-		IDataStore clipboardData = null;
-		string prependText = null;
-		if (append)
-			{
-			// The old clipboard text must be read now, because the store added later replaces the
-			// clipboard contents.
-			clipboardData = ClipboardHelper.GetDataStore();
-			if (clipboardData != null)
-				prependText = clipboardData.GetText();
-			}
-		// With no readable clipboard text the prefix is empty, so the concatenations below need no
-		// null checks.
-		if (prependText == null)
-			prependText = String.Empty;
-		
-		// If no transfer store can be created, nothing is copied and a cut deletes nothing.
-		clipboardData = ClipboardHelper.CreateDataStore();
-		if (clipboardData == null)
-			return;
-		
-		IHighlightingStyleRegistry highlightingStyleRegistry = (view.SyntaxEditor.PrintSettings != null ? view.SyntaxEditor.PrintSettings.HighlightingStyleRegistry : null);
-		if (highlightingStyleRegistry == null)
-			highlightingStyleRegistry = view.SyntaxEditor.HighlightingStyleRegistry;
+		// The text and its kind are settled before the clipboard is touched. An action that has
+		// nothing to copy returns without reading the clipboard or creating a transfer store.
+		string copiedText;
+		DataStoreTextKind copiedTextKind;
 		
 		ITextSnapshot snapshot = view.CurrentSnapshot;
 		List<TextRange> textRangeList = new List<TextRange>();
@@ -72,17 +66,9 @@
 		bool isFullLineCut = (fullLineMode || ((view.Selection.IsZeroLength) && (view.Selection.Ranges.Count == 1)));
 		if (isFullLineCut)
 			{
-			// Virtual lines have no document text behind them, so the action does nothing.
-			if (view.IsVirtualLine(view.Selection.FirstPosition.Line) || view.IsVirtualLine(view.Selection.LastPosition.Line))
+			if (!TryGetFullLines(view, snapshot, out cutStartLine, out cutEndLine))
 				return;
 			
-			ITextViewLine startLine = view.GetViewLine(view.Selection.FirstPosition);
-			ITextViewLine endLine = view.GetViewLine(view.Selection.LastPosition);
-			if ((startLine == null) || (endLine == null))
-				return;
-			
-			cutStartLine = snapshot.Lines[startLine.StartPosition.Line];
-			cutEndLine = snapshot.Lines[endLine.EndPosition.Line];
 			string lineText = snapshot.GetSubstring(new TextRange(cutStartLine.StartOffset, cutEndLine.EndOffset), LineTerminator.Newline);
 			
 			// When CanCutCopyBlankLineWhenNoSelection is false, we don't want to delete the line
@@ -92,13 +78,13 @@
 				// A cut still removes the blank line and its terminator, but the clipboard is left
 				// unchanged.
 				if (cut)
-					view.SyntaxEditor.Document.DeleteText(TextChangeTypes.Cut, cutStartLine.StartOffset, cutEndLine.EndOffsetIncludingLineTerminator - cutStartLine.StartOffset, new EditorViewTextChangeOptions(view) { CheckReadOnly = true });
+					DeleteFullLines(view, cutStartLine, cutEndLine);
 				return;
 				}
 			
-			// The trailing newline marks a whole line. The old text is joined with no separator:
-			// clipboard "a\r\n" plus line "b" gives "a\r\nb\r\n".
-			clipboardData.SetText(prependText + lineText + "\r\n", DataStoreTextKind.FullLine);
+			// The trailing newline marks a whole line.
+			copiedText = lineText + "\r\n";
+			copiedTextKind = DataStoreTextKind.FullLine;
 			// The range includes the terminator, so a cut removes the line itself and not just its
 			// text.
 			textRangeList.Add(new TextRange(cutStartLine.StartOffset, cutEndLine.EndOffsetIncludingLineTerminator));
@@ -128,14 +114,25 @@
 			if (textRangeList.Count == 0)
 				return;
 			
-			// With several ranges, a newline keeps the appended text from running into the old
-			// clipboard text. A single range is joined directly.
-			if ((!String.IsNullOrEmpty(prependText)) && (textRangeList.Count > 1))
-				transferText.Insert(0, "\r\n");
-			
-			DataStoreTextKind dataStoreTextKind = (isBlockModeEnabled ? DataStoreTextKind.Block : DataStoreTextKind.Default);
-			clipboardData.SetText(prependText + transferText?.ToString(), dataStoreTextKind);
-			}
+			copiedText = transferText.ToString();
+			copiedTextKind = (isBlockModeEnabled ? DataStoreTextKind.Block : DataStoreTextKind.Default);
+			}
+		
+		// The old clipboard text must be read now, because the store set below replaces the
+		// clipboard contents.
+		string prependText = (append ? GetClipboardText() : String.Empty);
+		
+		// If no transfer store can be created, nothing is copied and a cut deletes nothing.
+		IDataStore clipboardData = ClipboardHelper.CreateDataStore();
+		if (clipboardData == null)
+			return;
+		
+		// With several ranges, a newline keeps the appended text from running into the old
+		// clipboard text. A single range or a whole line is joined directly: clipboard "a\r\n"
+		// plus line "b" gives "a\r\nb\r\n".
+		if ((prependText.Length > 0) && (textRangeList.Count > 1))
+			prependText += "\r\n";
+		clipboardData.SetText(prependText + copiedText, copiedTextKind);
 			
 		// Allow derived classes to perform special actions with this transfer object before it gets sent off to the clipboard
 		DataStoreBase dataStore = clipboardData as DataStoreBase;
@@ -152,8 +149,7 @@
 				{
 				// We need to delete the text *after* the dataStoreSerializerRegistry.AddDataStoreToClipboardOrDragData operation
 				// to allow other editors to obtain the proper selection information.
-				if (cutStartLine.StartOffset < cutEndLine.EndOffsetIncludingLineTerminator)
-					view.SyntaxEditor.Document.DeleteText(TextChangeTypes.Cut, cutStartLine.StartOffset, cutEndLine.EndOffsetIncludingLineTerminator - cutStartLine.StartOffset, new EditorViewTextChangeOptions(view) { CheckReadOnly = true });
+				DeleteFullLines(view, cutStartLine, cutEndLine);
 				}
 			else
 				view.DeleteSelectedText(TextChangeTypes.Cut, new EditorViewTextChangeOptions(view) { CanApplyToMultipleSelections = true, CheckReadOnly = true, VirtualCharacterFill = false });
@@ -164,6 +160,43 @@
 			if (textRangeList.Any(tr => !tr.IsZeroLength))
 				new CollapseSelectionAction().Execute(view);
 			}
+		}
+	
+	/// <summary>
+/// Gets the text that is currently on the clipboard.
+/// </summary>
+/// <returns>The clipboard text, or an empty string if there is no readable text.</returns>
+private static string GetClipboardText()
+		{
+		IDataStore clipboardData = ClipboardHelper.GetDataStore();
+		return clipboardData?.GetText() ?? String.Empty;
+		}
+	
+	/// <summary>
+/// Finds the document lines that a whole-line copy or cut covers.
+/// </summary>
+/// <param name="view">The view.</param>
+/// <param name="snapshot">The snapshot that contains the lines.</param>
+/// <param name="startLine">Receives the first line.</param>
+/// <param name="endLine">Receives the last line.</param>
+/// <returns><see langword="true"/> if both lines were found; otherwise, <see langword="false"/>.</returns>
+private static bool TryGetFullLines(IEditorView view, ITextSnapshot snapshot, out ITextSnapshotLine startLine, out ITextSnapshotLine endLine)
+		{
+		startLine = null;
+		endLine = null;
+		
+		// Virtual lines have no document text behind them, so there is nothing to copy or cut.
+		if (view.IsVirtualLine(view.Selection.FirstPosition.Line) || view.IsVirtualLine(view.Selection.LastPosition.Line))
+			return false;
+		
+		ITextViewLine startViewLine = view.GetViewLine(view.Selection.FirstPosition);
+		ITextViewLine endViewLine = view.GetViewLine(view.Selection.LastPosition);
+		if ((startViewLine == null) || (endViewLine == null))
+			return false;
+		
+		startLine = snapshot.Lines[startViewLine.StartPosition.Line];
+		endLine = snapshot.Lines[endViewLine.EndPosition.Line];
+		return true;
 		}
 	
 	/// <summary>
